Emoticons the opponent sends always pop up on screen, play their sound and lock the local emoticon buttons for the whole cooldown. A player who finds this distracting, or who is being spammed, cannot turn it off. Players should be able to mute the opponent's emoticons from a UI control. While muted, a received emoticon should show nothing, play nothing and leave the local buttons usable. The player's own emoticons should still be sent and shown as they are now. The choice should be remembered between games, with an optional on-screen icon showing when muting is active.

When an event with code 5 arrives, EmotiConHandlerRemote receives the emoji name and switches on it. For "Emo_Happy", "Emo_Angry" and "Emo_Congrats" it does four things: it instantiates the matching prefab at emotiConSpawnPos, it puts the matching clip on AudioManager.Instance.audioSourceSecondary and plays it, it schedules the object to be destroyed after emotiConCoolDown, and it starts DisableEmoticon. Any other name only logs "NoEmojiWithThatNaame". Nothing on the receiving side can stop this. Whatever the opponent sends is always shown and heard.

The side effect I care most about is DisableEmoticon. Its comment says that received emojis lock the buttons too, "so the local player cannot reply until the cooldown ends". The coroutine increments emotiConCoolDowns, sets every button in emoticonButtons to non-interactable, waits emotiConCoolDown, and re-enables the buttons only when the counter drops back to zero. So an opponent who keeps sending emojis keeps the local player's buttons locked and keeps the sound playing. That is a real nuisance, and the player has no control over it. A mute option for the opponent's emoticons is the natural fix. It belongs in this class because this class owns the emoticon display, the sounds and the cooldown.

Here is the behaviour I want. When muting is on, EmotiConHandlerRemote returns before the switch: no prefab, no sound, no DisableEmoticon. It still writes one debug line with the name it dropped, so the event is still traceable in the log. When muting is off, the handler behaves exactly as it does now. EmotiConHandlerLocal does not change. The local player's own emoji still goes out as event 5, still shows locally and still starts the cooldown. Muting is about what I receive, not what I send, and the opponent's client decides for itself what to display.

An example. The opponent sends "Emo_Angry" and emotiConCoolDown is, say, 3. Today the angryEmoji prefab appears, AngryEmotiConSFX plays, and all emoticon buttons go grey for 3 seconds. With muting on, only a log line appears, the buttons stay interactable, and the player can send their own emoji at once. With muting off, the result is identical to today. An unknown name such as "Emo_Foo" logs "NoEmojiWithThatNaame" today. Muted, it logs the new mute line instead, because the check comes first. That difference is only in the log.

I put the check at the top of the handler rather than inside each case. There are three cases today and more would probably be added the same way. A single guard covers all of them and cannot be forgotten in a new case. Muting only the sound, or only the visual, would still leave the button lock in place, and the lock is the most intrusive part. So the guard skips everything at once.

The setting lives in a public bool, muteOpponentEmoticons, with a Tooltip. Its inspector value is the default for a player who has never chosen. Persistence follows the pattern HandleGamePlaySound already uses for music: check PlayerPrefs.HasKey, then compare the stored int to 1. I use a private const for the key string so the reading and writing sides cannot drift apart. The stored format is a new key holding 0 or 1, so no existing key is touched. The game-side room properties and network events stay as they are.

Start is empty today, so the stored value is loaded there. If the key exists, it overrides the inspector default. If it does not, the inspector value stands. Loading in Awake would also work. I prefer Start because Awake already handles the singleton and the array setup. An emoji cannot arrive before the scene has started, so nothing is lost by waiting one step.

For UI wiring I expose two public methods. ToggleOpponentEmoticons takes no arguments, so a plain Button can call it through onClick, the same way the draw and rematch buttons are bound. SetOpponentEmoticonsMuted takes a bool, so a Toggle's onValueChanged can bind to it directly as a dynamic bool listener. Both paths go through the setter. The setter stores the flag, writes it to PlayerPrefs, calls PlayerPrefs.Save so the choice survives a crash or a forced quit, and refreshes the indicator.

The indicator is an optional GameObject field, opponentEmoticonsMutedIcon. Scenes that do not assign it should keep working. The scene-building code sets many of these fields by hand and would leave a new one null. So the refresh helper checks for null before calling SetActive. This is not a general null guard. It exists only because this one new field is optional. The helper runs in Start and after every change, so the icon always matches the flag.

One edge case: the player mutes while a cooldown started by a received emoji is already running. That coroutine carries on and unlocks the buttons when emotiConCoolDowns returns to zero, as it does now. I leave that alone. Cutting a running cooldown short would mean reaching into the counter. The counter also tracks cooldowns started by the player's own emojis, and those should still hold. The emoji object already on screen also expires on its own timer. From the next received emoji on, nothing is shown.

Another edge case: the setting is per device, not per match. Rematches and later games keep it, because PlayerPrefs outlives the scene. TestDestroy and the rematch flow do not interact with it. The opponent never learns that they are muted. That is deliberate, and it is why no new event code is needed.

The DisableEmoticon comment becomes false as written once muting exists. It says received emojis always lock the buttons. I will extend it to say that muted emojis never reach the coroutine. I will also add a sentence to the comment above the switch in EmotiConHandlerRemote explaining the early return. The header comment on the local handler, about button names having to match the remote cases, stays true, since the names and cases do not change.

Callers that exist today are unaffected. The scene setup binds EmotiConHandlerLocal to each emoticon button with the button as the argument, and that method is untouched. The network side probably still calls EmotiConHandlerRemote with the received string. Its signature is unchanged, and with the default of false its behaviour is unchanged too. Nothing is renamed.

For tests I would pin down four things. First, with the flag false, calling EmotiConHandlerRemote("Emo_Happy") instantiates one happyEmoji and leaves the buttons non-interactable until the cooldown ends. Second, with the flag true, the same call instantiates nothing and leaves every button in emoticonButtons interactable. Third, SetOpponentEmoticonsMuted(true) followed by a fresh Start restores true from PlayerPrefs. Fourth, ToggleOpponentEmoticons flips the flag and the indicator's active state together, and it does not throw when the indicator is unassigned.

@@ -69,6 +69,10 @@
 	public Button[] emoticonButtons;
 	public float emotiConCoolDown;
 	int emotiConCoolDowns;
+	[Tooltip("When true, emoticons sent by the opponent are not shown, played or used to lock the buttons")]
+	public bool muteOpponentEmoticons;
+	public GameObject opponentEmoticonsMutedIcon;
+	const string MuteOpponentEmoticonsKey = "MuteOpponentEmoticons";
 
 	[Header("WinAnimationCards")]
 	public GameObject[] Player_WinCards;
@@ -130,7 +134,12 @@
 	}
 	void Start()
 	{
-
+		// A stored choice overrides the inspector default, so the setting carries over between games.
+		if (PlayerPrefs.HasKey(MuteOpponentEmoticonsKey))
+		{
+			muteOpponentEmoticons = PlayerPrefs.GetInt(MuteOpponentEmoticonsKey) == 1;
+		}
+		UpdateOpponentEmoticonsMutedIcon();
 	}
 	#endregion
 	/// <summary>
@@ -293,7 +302,14 @@
 	public void EmotiConHandlerRemote(string emojiName)
 	{
 		// Shows the emoji without raising an event again, so a received emoji is not echoed back
-		// to the sender.
+		// to the sender. When opponent emoticons are muted nothing is shown or played and the
+		// local buttons are not locked.
+		if (muteOpponentEmoticons)
+		{
+			Debug.Log("Opponent emoticon muted: " + emojiName);
+			return;
+		}
+
 		switch(emojiName)
 		{
 			case "Emo_Happy":
@@ -325,6 +341,37 @@
 			default:
 			Debug.Log("NoEmojiWithThatNaame");
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Switches the opponent's emoticons between muted and shown. Meant for a UI button.
+	/// </summary>
+	public void ToggleOpponentEmoticons()
+	{
+		SetOpponentEmoticonsMuted(!muteOpponentEmoticons);
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the emoticons sent by the opponent and remembers the choice.
+	/// </summary>
+	/// <param name="muted">If true-Received emoticons are ignored</param>
+	public void SetOpponentEmoticonsMuted(bool muted)
+	{
+		muteOpponentEmoticons = muted;
+		PlayerPrefs.SetInt(MuteOpponentEmoticonsKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+		UpdateOpponentEmoticonsMutedIcon();
+	}
+
+	/// <summary>
+	/// Shows the muted icon, when one is assigned, only while opponent emoticons are muted.
+	/// </summary>
+	void UpdateOpponentEmoticonsMutedIcon()
+	{
+		if (opponentEmoticonsMutedIcon != null)
+		{
+			opponentEmoticonsMutedIcon.SetActive(muteOpponentEmoticons);
 		}
 	}
 
@@ -551,7 +598,8 @@
 	{
 
 		// Every emoticon button is locked for emotiConCoolDown seconds after the latest emoji. This
-		// applies to received emojis too, so the local player cannot reply until the cooldown ends.
+		// applies to received emojis too, so the local player cannot reply until the cooldown ends,
+		// unless opponent emoticons are muted; muted emojis never reach this coroutine.
 		emotiConCoolDowns++;
 		for (int i = 0; i < emoticonButtons.Length; i++)
 		{
